The variable editor keeps offering a step purpose whose feature is unavailable as long as a curve already uses it. The code that opens the editor gets no sign of this: a purpose kept for that reason looks just like one that is properly available. Users can then go on working with a purpose that vanishes from the choices the next time an editor is built after its last curve has changed. Callers in the same assembly should be able to ask, for given variable edits, which purposes are offered only because curves use them. What the editor offers must stay as it is.

The factory merges two different reasons for offering a step purpose. One is that the feature is available, which the constructor reads into flags such as `_calibrationStepPurposeAvailable`. The other is that a curve in the edits already carries the purpose, which `IsStepPurposeUsed` answers. `Create` flattens the result into `availableStepPurposes` and passes it to the `VariablesModel`. After that the reason is lost, and nothing in the list says that an entry is there only on sufferance.

That matters because the second reason is temporary. Once no curve uses the purpose any more, the next `Create` call leaves it out. A caller who wants to explain this beforehand would have to query the features again and repeat the rule that a single channel switches off channel normalization. The factory already holds both the flags and the curve check, so the answer belongs here. I know that `EvaluationModel` holds one of these factories and calls `Create` on it with its own `VariableEdits`, so it could ask the same object with the same argument.

I add an internal method, `StepPurposesKeptByUse`, which takes the `VariableEdits` and returns the purposes whose feature is unavailable and which at least one curve uses. It rests on a private helper, `UnavailableStepPurposes`, which yields the optional purposes whose flags are false, and it filters those through the existing `IsStepPurposeUsed`. Internal matches `Create`, and nothing suggests that code outside the assembly needs it.

I considered handing the information to `VariablesModel` through its constructor, but that changes a type outside this class and forces a decision on how the editor should present it. Changing what `Create` returns would break its caller for the same reason. Comparing the offered list with a fixed set of standard purposes would not work either, because an optional purpose appears there in both cases. Starting from the flags is the only route that separates the two reasons, and it leaves the call to `VariablesModel` exactly as it stands.

Take a factory with several channels where the Rmax and channel normalization features are available and calibration is not, and edits with two curves whose purposes are `Analysis` and `Calibration`. Today `IsStepPurposeUsed` returns true for `Calibration`, so the editor offers it, and the caller learns nothing about why. With the new method the caller gets a list holding just `Calibration`. If the second curve is changed to `Analysis`, the same call gives an empty list. If calibration is available instead, the list is empty even while the curve uses it.

The single-channel case needs care. `_channelNormalizationStepPurposeAvailable` is false whenever `isSingleChannel` is true, whatever the feature manager says. So for a single-channel factory and a curve with `ChannelNormalization`, the new method reports that purpose even if the feature itself is switched on. I think that is right, because the purpose really is offered only on account of the curve. The constructor comment describes this situation, so I extend it to mention the report.

With no editable curves, `IsStepPurposeUsed` returns false for everything, so the report is empty, and I say so in its comment. The result is turned into a list inside the method, so it describes the curves at the moment of the call and does not shift if the caller holds on to it. Someone who wants a current answer after curves change simply asks again. The cost is at most three scans of the curves, one for each unavailable purpose, and each stops at the first match. The order is fixed as `RmaxControl`, `Calibration`, `ChannelNormalization`, so a message built from it reads the same each time.

Tests should pin down that an unavailable and used purpose is reported, that an unavailable but unused one is not, and that an available and used one is not. A further case should cover channel normalization with a single channel and the feature switched on. One with all three features unavailable and all three purposes in use should fix the order. It is also worth checking that two curves with the same purpose give one entry, which follows from walking the purposes and not the curves.

@@ -2,7 +2,8 @@
  * Builds variable editor models and decides which step purposes the editor may offer. Feature
  * availability and the single-channel flag are read once at construction. On each Create call, the
  * purpose list is rebuilt from those flags plus the step purposes already present on the edited
- * curves, so a purpose whose feature is unavailable stays selectable while a curve uses it. The
+ * curves, so a purpose whose feature is unavailable stays selectable while a curve uses it. Such
+ * purposes can also be asked for on their own, so that a caller can point them out to the user. The
  * given audit logger is wrapped in one adapter that every model created by this factory shares.
  */
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.VariableEdit;
@@ -35,7 +36,8 @@
             _rMaxStepPurposeAvailable = featureManager.IsAvailableFeature(VariableEditorFeatureValue.RMaxControl);
             _calibrationStepPurposeAvailable = featureManager.IsAvailableFeature(VariableEditorFeatureValue.Calibration);
             // With a single channel, channel normalization is never available as a feature, though
-            // it still appears if a curve already uses it.
+            // it still appears if a curve already uses it. StepPurposesKeptByUse then reports it,
+            // even when the feature itself is switched on.
             _channelNormalizationStepPurposeAvailable = !isSingleChannel && featureManager.IsAvailableFeature(VariableEditorFeatureValue.ChannelNormalization);
         }
 
@@ -45,6 +47,19 @@
             // than each time the model enumerates the list.
             var availableStepPurposes = AvailableStepPurposes(variableEdits).ToList();
             return new VariableEditor.Models.VariablesModel(variableEdits, variableEditEntity, availableStepPurposes, callback, gxPFeature, _auditTrailLogger);
+        }
+
+        /// <summary>
+        /// Lists the purposes that Create offers only because a curve already uses them, while their
+        /// feature is unavailable. They are no longer offered by a later Create call once no curve
+        /// uses them. The list is empty when every offered purpose is available in its own right.
+        /// </summary>
+        internal IReadOnlyList<StepPurposeDataModelType> StepPurposesKeptByUse(VariableEdits variableEdits)
+        {
+            // Materialised here, so the result describes the curves as they are at this call.
+            return UnavailableStepPurposes()
+                .Where(p => IsStepPurposeUsed(variableEdits, p))
+                .ToList();
         }
 
         /// <summary>
@@ -92,10 +107,20 @@
             return IsStepPurposeUsed(variableEdits, StepPurposeDataModelType.ChannelNormalization);
         }
 
+        private IEnumerable<StepPurposeDataModelType> UnavailableStepPurposes()
+        {
+            // Only the optional purposes depend on a feature, so no other purpose can be
+            // unavailable. They come in the same order as in the list offered by the editor.
+            if (!_rMaxStepPurposeAvailable) yield return StepPurposeDataModelType.RmaxControl;
+            if (!_calibrationStepPurposeAvailable) yield return StepPurposeDataModelType.Calibration;
+            if (!_channelNormalizationStepPurposeAvailable) yield return StepPurposeDataModelType.ChannelNormalization;
+        }
+
         private static bool IsStepPurposeUsed(VariableEdits variableEdits, StepPurposeDataModelType stepType)
         {
             // Checks every editable curve's purpose. With no curves it returns false, so the
-            // purpose then appears only when its feature is available.
+            // purpose then appears only when its feature is available, and none is reported as
+            // kept by use.
             return variableEdits.EditableCurves.Select(c => c.StepPurpose).Any(p => p == stepType);
         }
     }
